With SetClockWise or SetCounterClockWise, every polygon ring goes to the orientation test, even when the ring has no orientation to find. A ring with fewer than four stored points, one whose points all lie on one line, or one with fewer than three distinct points encloses no area. For such a ring the test probably throws partway through a polygon the target has already begun, or returns an arbitrary answer that reverses the ring for no reason. Degenerate rings should be replayed to the target exactly as received, and valid rings should be handled as they are today.

The sink holds back each figure of a Polygon in ring and ringAdditional until EndFigure. There it picks shellOri for figure 0 and holesOri for every later figure. DoNothing and Reverse decide the inversion with no geometric test. SetClockWise and SetCounterClockWise fall into the default branch of the switch, which calls alg.IsCCW(ring) on every ring without checking it first, then reverses the ring when its winding is the opposite of the one asked for. That branch trusts the ring to have a winding.

Not every ring has one. SqlGeometry can carry invalid instances, and a builder can feed this sink a polygon whose ring is too short or flat. Two cases matter. The first is a ring with fewer than four stored points, closing point included. The orientation routine in the NTS-derived namespace probably refuses such a ring with an exception, the way that algorithm family usually does. The exception would be thrown from inside EndFigure after target.BeginGeometry(Polygon) has already been forwarded, so the target is left holding a half-built polygon. The second case is a ring with enough points but zero area: all points collinear, or fewer than three distinct points. The highest-point method behind IsCCW then works from a spike or a flat line, and its answer probably depends on how the points happen to be ordered. Depending on that answer, such a ring may be reversed or left alone under either action.

Clockwise and counter-clockwise mean nothing for a ring that encloses no area, so the honest outcome is to leave the ring as it came. I want the default branch to ask first whether the ring has a determinable orientation. If it does not, invert is false and the ring is replayed unchanged through the existing loop. If it does, the call to alg.IsCCW runs exactly as now, so valid rings keep today's results bit for bit.

One alternative is to drop IsCCW and decide the winding from the sign of a shoelace area. That would also work, but it swaps the orientation test for every valid ring. Near-degenerate slivers could then change direction in rare floating-point cases, which the task does not ask for. Another alternative is to catch whatever IsCCW throws. That relies on the exact failure mode of a routine I would rather not depend on, and it still does nothing for zero-area rings that get an arbitrary answer instead of an exception. A positive check before the call covers both cases and leaves the normal path alone.

The check has two parts. The first is a minimum stored point count of four, held in a constant next to the fields so the number is named once. Four is the smallest closed ring that can enclose area: three distinct corners plus the repeated start. The second is twice the signed area by the shoelace formula, computed as a fan of cross products around the first point. Working relative to anillo[0] keeps large absolute coordinates from swamping the products of a small ring. It also gives a closing-edge term of zero for a closed ring, because the last point equals the first. An unclosed ring is implicitly closed back to the first point. Only whether the sum is exactly zero is used; the sign is never used to pick a winding, because that job stays with IsCCW.

Indexing is safe because the count test runs before the area is computed, so anillo[0] and anillo[i + 1] always exist. The loop runs i from 1 to Count − 2, reading pairs (i, i + 1). The BeginFigure comment that the ring is never empty at EndFigure stays true and needs no change.

Take a square shell (0 0, 1 0, 1 1, 0 1, 0 0) with SetCounterClockWise. Relative to (0 0), the cross products are 1·1 − 1·0 = 1 for i = 1, 1·1 − 0·1 = 1 for i = 2, and 0·0 − 0·1 = 0 for i = 3. The sum is 2, which is not zero. The ring goes to IsCCW as it does today, and the outcome is unchanged.

Now take a flat shell (0 0, 2 0, 4 0, 0 0) with SetCounterClockWise. It has four points, so it passes the count test, but every cross product has a zero y component and the sum is 0. Today IsCCW decides, and whatever it says probably has nothing to do with the ring's shape; if it reports the ring as not counter-clockwise, the ring is replayed reversed as 0 0, 4 0, 2 0, 0 0. With the new check, invert is false and the target sees 0 0, 2 0, 4 0, 0 0 in the original order, each with its own z and m.

A three-point hole (0 0, 1 1, 0 0) under SetClockWise fails the count test. Today it reaches IsCCW and probably throws out of EndFigure. With the new check it is replayed as BeginFigure(0 0), AddLine(1 1), AddLine(0 0), followed by the EndFigure that already runs for every figure, and the polygon reaches the target complete.

Some edge cases stay as they are. Collinear points with fractional coordinates can leave a tiny non-zero sum through rounding. Those rings still go to IsCCW, which is no worse than today, and using a tolerance would mean inventing a scale the file has no basis for. NaN coordinates make the sum NaN, which compares unequal to zero, so those rings also keep today's path. DoNothing and Reverse never reach the default branch, so a degenerate ring is still reversed when Reverse is asked for, which is what that action promises.

figureIndex is incremented and target.EndFigure is called after the replay exactly as before, so shell and hole assignment for later figures is unaffected when an early ring turns out degenerate. The ring and ringAdditional buffers are still read by the same loop with the same realIndex arithmetic, so z and m stay paired with their coordinates.

The helper methods are private and the constant is internal to the class, so nothing callers rely on changes shape. The public constructor, the IGeometrySink members and their forwarding order are untouched. alg stays in use for every ring that has an orientation.

Comments need mending where they would become false. The header currently says every figure of a polygon is buffered and replayed under the chosen action. It should add that a ring with no area under the clockwise actions keeps its order. The comment at the top of EndFigure says the two Set actions ask IsCCW; that is now true only for rings that have an orientation, so it needs a matching sentence.

A test should pin down four things. A valid square shell still comes out counter-clockwise or clockwise as requested. A flat four-point shell and a three-point hole reach a recording target in their original order, with the matching z and m values and no exception. Reverse still flips a degenerate ring. And in a polygon whose degenerate shell is followed by a valid hole, the hole is still treated with holesOri.

@@ -3,7 +3,9 @@
  * geometry sink. Within a Polygon, each figure is buffered until EndFigure decides whether to
  * reverse it and replays it to the target. Coordinates go in ring and z/m in ringAdditional, at
  * matching indexes. figureIndex counts figures since the last BeginGeometry, so figure 0 gets the
- * shell action and every later figure the holes action.
+ * shell action and every later figure the holes action. Under SetClockWise and SetCounterClockWise
+ * a degenerate ring (too few points, or no enclosed area) has no winding to correct and is
+ * replayed in the order it came.
  */
 using System.Collections.Generic;
 using Bratetia.Argos.Sinks.Rings.NTS;
@@ -25,6 +27,11 @@
         /// </summary>
         int figureIndex;
         CGAlgorithms alg;
+        /// <summary>
+        /// Smallest stored ring, closing point included, that can enclose an area and so have a
+        /// winding: three distinct corners plus the repeated start.
+        /// </summary>
+        const int MinRingPoints = 4;
 
         public ChangeRingOrientationSink(ERingOrientationAction shellOrientation, ERingOrientationAction holesOrientation, IGeometrySink targetSink)
         {
@@ -85,7 +92,8 @@
             {
                 // DoNothing and Reverse need no geometric test; only the SetClockWise and
                 // SetCounterClockWise actions ask IsCCW, and they reverse a ring that winds the
-                // other way.
+                // other way. A ring without an orientation is never handed to IsCCW under those
+                // actions and keeps its order.
                 ERingOrientationAction targetOri = figureIndex == 0 ? shellOri : holesOri;
                 bool invert;
                 switch (targetOri)
@@ -97,6 +105,13 @@
                         invert = true;
                         break;
                     default:
+                        // A degenerate ring encloses no area, so clockwise and counter-clockwise
+                        // mean nothing for it; it is replayed as it came.
+                        if (!HasOrientation(ring))
+                        {
+                            invert = false;
+                            break;
+                        }
                         bool isCCW = alg.IsCCW(ring);
                         invert = (targetOri == ERingOrientationAction.SetClockWise && isCCW) ||
                             (targetOri == ERingOrientationAction.SetCounterClockWise && !isCCW);
@@ -170,6 +185,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the ring has a winding that can be tested: it needs at least
+        /// MinRingPoints stored points and a non-zero enclosed area. Rings whose points all lie on
+        /// one line, or that have fewer than three distinct points, enclose no area.
+        /// </summary>
+        private bool HasOrientation(List<Coordinate> anillo)
+        {
+            if (anillo.Count < MinRingPoints)
+            {
+                return false;
+            }
+            return SignedDoubleArea(anillo) != 0;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the ring by the shoelace formula, taken as a fan around the
+        /// first point so large coordinates do not swamp small rings. The closing edge adds
+        /// nothing for a closed ring, and an open ring is closed back to its first point. Only
+        /// whether the result is zero is used; the winding itself is still decided by IsCCW.
+        /// </summary>
+        private static double SignedDoubleArea(List<Coordinate> anillo)
+        {
+            double x0 = anillo[0].X;
+            double y0 = anillo[0].Y;
+            double sum = 0;
+            for (int i = 1; i < anillo.Count - 1; i++)
+            {
+                double ax = anillo[i].X - x0;
+                double ay = anillo[i].Y - y0;
+                double bx = anillo[i + 1].X - x0;
+                double by = anillo[i + 1].Y - y0;
+                sum += ax * by - bx * ay;
+            }
+            return sum;
+        }
+
         struct AdditionalData
         {
             internal double? z;
